When a JSON document contains a reference to an id that no object in that document carries, the whole read fails with KeyNotFoundException and the rest of the document is lost, even if the caller never needed that reference. Let whoever creates the parser choose what happens instead: fail as today, leave the referring dictionary where it is with its other content still resolved, or put null in its place. If the root itself is such a reference, the null choice yields null for the whole read. Parsers created without a choice must behave exactly as now.

The parser treats a dictionary with a non-null ReferenceObject value as a placeholder and swaps it for the dictionary that the id map holds under that id. The swap is a bare indexer call, idToObjectMap[referenceObject], so it assumes that every id has a target in the same tree. If one does not, the indexer throws KeyNotFoundException, and the comment above it says as much.

That exception is out of proportion to the problem. One dangling reference somewhere deep in a document makes everything around it unavailable, including parts that parsed and resolved without trouble. The exception comes from a dictionary lookup, so the caller cannot get at the tree that was already built either. RenteviaOperator reads HTTP response bodies through this class, and one of those reads feeds a KeyServerError, so there a dangling reference would probably hide the very error that the server meant to report.

Failing is still a sound default. A missing target can mean a damaged or misunderstood document, and code that expects a complete graph should hear about it early. So I don't want to make the parser lenient for everybody. I want the creator of the parser to state which behaviour fits, and to keep the strict one when nothing is stated.

The choice belongs in the constructor. RenteviaOperator builds the parser with no arguments and keeps it in a readonly field, so a setting fixed at construction suits that use, and ReadDictionary keeps its signature as an override. An explicit parameterless constructor has to accompany the new one, because C# stops supplying the implicit one as soon as any constructor is declared. It passes Throw, so the existing construction compiles and behaves as before.

I prefer an enum to a boolean because there are two reasonable lenient outcomes. KeepPlaceholder leaves the dictionary in the tree, so the caller can still see which id was missing and perhaps look it up elsewhere. ReplaceWithNull suits code that just wants to treat the slot as empty and would otherwise mistake a placeholder for the real object. A flag called something like ignoreMissing would have to pick one of these silently.

Another route would be to collect the missing ids on the parser and expose them after each read. That puts per-read state on an object that is held in a field and used for several reads, and the result of one read could be overwritten by the next. With KeepPlaceholder the same information stays in the returned tree, next to the place where it matters, and the parser holds nothing but a readonly setting.

Take a root with one child whose ReferenceObject value is 7, and no dictionary with Id 7 anywhere. Under the present lines the indexer is asked for 7, throws, and the read ends there. Under the new lines, Throw still reaches that same indexer and gives the same exception. KeepPlaceholder returns the root with the child still holding ReferenceObject 7, and ReplaceWithNull returns the root with null in the child's slot.

Now add a dictionary with Id 7 to that document. The map contains the key, so the first condition is true whatever the setting, and the mapped instance is returned just as today. The setting only has a say when the id is absent. I keep the indexer as the one place that both returns a target and throws, rather than constructing an exception of my own, so the type and message of the strict failure do not shift.

A kept placeholder needs some care. A resolved placeholder loses its other keys because the target replaces it whole, but a kept one remains in the tree with everything it holds. If one of those other keys contains a reference to an id that does exist, returning the placeholder at once would leave that nested reference unresolved. So instead of returning, the KeepPlaceholder case falls out of the if block and goes on to the ordinary loop over the keys. The ReferenceObject value itself is a number, neither a dictionary nor a list, so passing it through the resolver does not alter it.

The root is the other special position. It goes through the same method as any child, so a root that is itself a dangling reference comes back as the same dictionary under KeepPlaceholder and as null under ReplaceWithNull. Casting null to a dictionary type is fine in C#, so nothing breaks inside the parser, but the caller then receives null from ReadDictionary. I think that is the consistent reading of the option, and I would rather document it than make the root an exception. The comment claiming that a dictionary always comes back has to change, as do the ones about the indexer throwing and the other keys being dropped.

Tests should pin the default first: the parameterless constructor and an explicit Throw both raise KeyNotFoundException for a dangling id. Then each lenient setting should be checked with the dangling reference as a dictionary value, as a list element and as the root, and in the list case the number of elements should stay the same. One more case should hold a kept placeholder whose other key refers to an existing Id, and assert that this slot and the defining slot are the same instance.

It is also worth a test that a resolvable reference gives the shared instance under all three settings, since that shows the option does not leak into the normal path. RenteviaOperator stays strict until someone decides otherwise. Whether its reads could safely move to a lenient setting depends on how the code behind them copes with a null or a leftover placeholder, and that still has to be checked before anyone switches it over.

@@ -4,7 +4,9 @@
  * walks it and collects the dictionaries that carry an Id value, and ResolveReferences walks it
  * again and replaces each dictionary that carries a ReferenceObject value with the mapped
  * dictionary. The tree is changed in place, so one referenced object can end up shared by several
- * positions.
+ * positions. A reference whose id is nowhere in the tree has nothing to point to, and the
+ * MissingReferenceHandling given to the constructor decides what becomes of it: the read fails,
+ * which is the default, or the placeholder stays, or null takes its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,30 @@
 {
     public class ReferenceAwareJsonParser : JsonParser
     {
+        private readonly MissingReferenceHandling _missingReferenceHandling;
+
+        /// <summary>
+        /// Creates a parser that fails on a reference to an id that the document does not contain.
+        /// </summary>
+        public ReferenceAwareJsonParser()
+            : this(MissingReferenceHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that treats references to ids that the document does not contain in
+        /// the given way. References that can be resolved are not affected by the choice.
+        /// </summary>
+        public ReferenceAwareJsonParser(MissingReferenceHandling missingReferenceHandling)
+        {
+            _missingReferenceHandling = missingReferenceHandling;
+        }
+
+        /// <summary>
+        /// Reads the JSON and resolves its references. The result is null if the root itself is a
+        /// missing reference and the parser was created with
+        /// <see cref="MissingReferenceHandling.ReplaceWithNull"/>.
+        /// </summary>
         public override Dictionary<string, object> ReadDictionary(string json)
         {
             var result = base.ReadDictionary(json);
@@ -25,8 +51,8 @@
         private Dictionary<string, object> ResolveReferences(Dictionary<string, object> jsonObject)
         {
             var idToObjectMap = BuildIdToObjectMap(jsonObject);
-            // The root goes through the same path as any child, and a dictionary always comes back
-            // either way, so the cast holds.
+            // The root goes through the same path as any child. What comes back is a dictionary, or
+            // null if the root is a missing reference that is replaced with null, so the cast holds.
             var resolvedJsonObject = (Dictionary<string, object>) ResolveReferences(jsonObject, idToObjectMap);
             return resolvedJsonObject;
         }
@@ -39,17 +65,30 @@
                 // A non-null ReferenceObject value makes the whole dictionary a placeholder, and
                 // its other keys are dropped. For example, if one dictionary has Id 7 and another
                 // slot holds a dictionary whose ReferenceObject is 7, both slots hold the same
-                // instance afterwards. An id with no mapped object makes the indexer throw
-                // KeyNotFoundException.
+                // instance afterwards. An id with no mapped object is treated as
+                // _missingReferenceHandling says, and only a placeholder that is kept for that
+                // reason keeps its other keys.
                 var referenceObject = (int?) dictionaryRepresentation.Get(Api.Result.ReferenceObject);
 
                 if (referenceObject != null)
                 {
-                    // The target is not recursed into here but is resolved where it sits in the
-                    // tree, so an object that refers to itself does not loop.
-                    return idToObjectMap[referenceObject];
+                    if (idToObjectMap.ContainsKey(referenceObject)
+                        || _missingReferenceHandling == MissingReferenceHandling.Throw)
+                    {
+                        // The target is not recursed into here but is resolved where it sits in the
+                        // tree, so an object that refers to itself does not loop. For a missing id
+                        // the indexer throws KeyNotFoundException.
+                        return idToObjectMap[referenceObject];
+                    }
+
+                    if (_missingReferenceHandling == MissingReferenceHandling.ReplaceWithNull)
+                    {
+                        return null;
+                    }
                 }
 
+                // A kept placeholder comes through here as well, so references nested in its other
+                // keys are still resolved. Its ReferenceObject value is a number and stays as it is.
                 // ToList snapshots the keys because the loop writes back into the same dictionary.
                 foreach (var key in dictionaryRepresentation.Keys.ToList())
                 {
@@ -115,4 +154,26 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// What <see cref="ReferenceAwareJsonParser"/> does with a reference to an id that no object in
+    /// the document carries.
+    /// </summary>
+    public enum MissingReferenceHandling
+    {
+        /// <summary>
+        /// The read fails with a KeyNotFoundException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The referring dictionary stays in the tree, and references inside it are resolved.
+        /// </summary>
+        KeepPlaceholder,
+
+        /// <summary>
+        /// The referring dictionary is replaced with null. A list keeps its number of elements.
+        /// </summary>
+        ReplaceWithNull
+    }
 }
